The battle playback works out which side a unit stands on, and which model, bars and buffs belong to it, separately in each step, and the steps disagree. Placement, opening skills and attacks treat side "2" as right and anything else as left. The end-of-round skills, buff marking and poison treat "1" as left and anything else as right. A unit with any other side value is drawn on the left while its round-end effects land on the right. We want one rule throughout: "2" is right, everything else is left. Battles using only "1" and "2" must play exactly as today.

The playback keeps answering one question: given an entry from the battle JSON, which side is it on, and which of MoveControl's objects belong to it? Today each step answers this for itself, with its own condition and its own pair of near-identical branches. I want the answer in one place, because the copies have already drifted apart.

The drift is in the side test. In addMonsToSence the condition is p != "2" for the left branch, so only "2" goes right. goJianglin and animOver agree: both start from the left and switch only when p is "2". In ieHuiHeOver the tests on huiHeSkillInfo and needDeleteBf are the other way round: "1" goes left and everything else goes right. zhongdu does the same with a number, p == 1 for the left and the right side otherwise.

For "1" and "2" the two forms give the same result, which is why the difference is easy to miss. For any third value they contradict each other. Take an entry with p "3" and pkPostion "2". addMonsToSence fills MC.lefts[1] and stores the data in monsterLeftList[2]. If zhongdu then receives the same p and pkPostion, it takes MC.rights[1] and the right-hand bars, so the health change shows on the opposite unit, or on a slot with nobody in it. Under the new code both calls resolve to the left slot with index 1.

An ordinary entry does not move. With p "2" and pkPostion "4", addMonsToSence uses MC.rights[3], MC.rightXueTiaos[3] and monsterRightList[4] today, and the new lookup gives exactly those. With p "1" and pkPostion "4" it is the left lists at index 3 and monsterLeftList[4], again as now.

I choose "2" is right, everything else left as the shared rule, rather than the reverse, because placement uses it. Where the unit is drawn is what the player sees, and the attack step in animOver already follows it. Turning the rule the other way would move units on screen and change which side they attack from; aligning the end-of-round steps with placement only corrects the effects that would miss the unit. I do not know that the server ever sends a third value, and probably it does not, but the steps should not depend on that to agree.

I could simply fix the conditions in the end-of-round code and stop there. That would cure the present mismatch but leave the cause: five or six blocks that each pair a side test with parallel lists and a minus one. The next step added to the playback would copy one of them and could pick the wrong test again. So I introduce a small private PkSlot that holds a side and a 1-based position and hands out the model, the two bars, the shadow, the idle sequence, the buffs and the wuQi entry. isRightSide holds the rule and getSlot builds a slot from any entry that carries p and pkPostion.

PkSlot looks each object up when the property is read, not in its constructor. This matters because the callers need different parts. The end-of-round skill display needs only the model's position, and the buff pass needs only the model's BuffModel; neither touches the bars or the shadow today. If the constructor gathered everything, a short list or a missing slot child under leftParent or rightParent could break a step that never used it. With lookups on demand, each step reaches only for what it reaches for now.

The two index bases are the other thing worth pinning down. The JSON and the two monster dictionaries count from 1, while MoveControl's lists count from 0. PkSlot keeps position as the 1-based value and derives index privately, so callers no longer write the minus one themselves. The one place that keeps its own is the needDeleteBf loop: dngW is still computed there because the range check and the two "BUFF錯誤...2:" messages use it, and that check has to run before any list is indexed.

The buff expiry pass is the longest copy. It walks nine positions, and for each one gathers the names whose checkBuff is true on the left, removes them, then does the same on the right. I move the gather-then-remove work into removeOverBuffs and call it for the left slot and then the right slot at each position, so checkBuff is called in the same order. Gathering first stays necessary, since removing from the dictionary while its Values are being enumerated would throw, and the comment that says so moves with the code.

onHuiHeStartSk is different from the others: it receives the side and position as arguments from animOver, where the position comes from gjP rather than pkPostion. So it builds its PkSlot directly instead of going through getSlot. It still takes the model and both bars before its first yield, which keeps them fixed for the rest of the coroutine as they are now.

In zhongdu the side is currently parsed as an integer, so a p that is not a number throws there. Under the shared rule the value is compared as text and such an entry counts as left, the same as in placement. That is the only other difference, and it follows from the rule. isT keeps its meaning of being on the right and is passed on to showShanghai and setDeath with the same value for "1" and "2", and pkPostion is still handed to setDeath as the 1-based number.

Nothing a caller uses changes shape. MoveControl calls addMonsToSence and goPking and works on monsterLeftList and monsterRightList directly, so the signatures and the two public dictionaries with their 1-based keys stay. I considered folding the dictionaries into the slot as well, but since another class writes to them, keeping them as plain fields and choosing between them in addMonsToSence is the safer arrangement. PkSlot itself is private, so nothing outside can come to rely on it.

Saved state is not involved either. Slots are cheap objects created when a step needs one and dropped afterwards. I do not keep them between rounds, because a kept slot would be one more thing to reset when a battle ends or is replayed, and each lookup is only a comparison and an index, plus a Find for the shadow and a GetComponent for the buffs. The extra allocation is small: eighteen short-lived objects per round end for the buff pass, plus one per unit entry.

A test should pin three things. First, for p "1" and "2" at positions 1 and 9, placement and a zhongdu entry must reach the same Image and sliders, at indices 0 and 8 of the matching side. Second, for a third value such as "3", placement, a needDeleteBf entry and a zhongdu entry must all reach the left slot. Third, a slot holding two expiring buffs and one that stays must end the round with only the one that stays, on both sides, which covers the removal after enumeration.

@@ -811,6 +811,94 @@
 
 
     /// <summary>
+    /// One battle slot: a side plus a 1-based pkPostion. Each property looks up MoveControl's left
+    /// or right object when it is read, so parts that a step does not ask for are never touched.
+    /// </summary>
+    private class PkSlot
+    {
+        public readonly bool isRight;
+        /// <summary>
+        /// 1-based, as in the JSON and as key of monsterLeftList and monsterRightList.
+        /// </summary>
+        public readonly int position;
+        private readonly MoveControl mc;
+        /// <summary>
+        /// 0-based, for MoveControl's lists.
+        /// </summary>
+        private readonly int index;
+
+        public PkSlot(MoveControl mc, bool isRight, int position)
+        {
+            this.mc = mc;
+            this.isRight = isRight;
+            this.position = position;
+            this.index = position - 1;
+        }
+
+        public Image model
+        {
+            get { return isRight ? mc.rights[index] : mc.lefts[index]; }
+        }
+
+        public Slider xueTiao
+        {
+            get { return isRight ? mc.rightXueTiaos[index] : mc.leftXueTiaos[index]; }
+        }
+
+        public Slider moTiao
+        {
+            get { return isRight ? mc.rightMoTiaos[index] : mc.leftMoTiaos[index]; }
+        }
+
+        public Sequence adleSeq
+        {
+            get { return isRight ? mc.rightAdleList[index] : mc.leftAdleList[index]; }
+        }
+
+        public RectTransform shadow
+        {
+            get
+            {
+                Transform slotGm = isRight ? mc.rightParent.GetChild(index) : mc.leftParent.GetChild(index);
+                return (RectTransform)slotGm.Find("Shadow");
+            }
+        }
+
+        public Dictionary<string, BuffData> buffs
+        {
+            get { return model.GetComponent<BuffModel>().buffs; }
+        }
+
+        public void setWuQi(string wuQi)
+        {
+            if (isRight)
+            {
+                mc.RightsWuQi[index] = wuQi;
+            }
+            else
+            {
+                mc.LeftsWuQi[index] = wuQi;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The only side rule of the playback: p "2" is the right side, anything else the left.
+    /// </summary>
+    private static bool isRightSide(JsonData jd)
+    {
+        return jd["p"].ToString() == "2";
+    }
+
+    /// <summary>
+    /// Slot of any JSON entry that carries p and pkPostion.
+    /// </summary>
+    private PkSlot getSlot(JsonData jd)
+    {
+        return new PkSlot(MC, isRightSide(jd), int.Parse(jd["pkPostion"].ToString()));
+    }
+
+    /// <summary>
     /// Places one monster in its slot from the JSON. p "2" means the right side, anything else the
     /// left. pkPostion is 1-based for the dictionaries and 0-based (minus one) for MoveControl's
     /// arrays. Sprite, shadow, colour tint, old buffs, health and mana bars and name and race icon
@@ -830,35 +918,15 @@
             wuQi = guaiWuInfo["wuQi"].ToString();
         }
         string zhonzu = guaiWuInfo["zhongzu"].ToString();
-        int pkPostion = int.Parse(guaiWuInfo["pkPostion"].ToString());
-        string p = guaiWuInfo["p"].ToString();
-        Image nowGm = null;
-        Slider xueTiao = null;
-        Slider moTiao = null;
-        RectTransform shadow = null;
-        Sequence leftFlowSeq;
-        if (p != "2")
-        {
-            MC.LeftsWuQi[pkPostion - 1] = wuQi;
-            nowGm = MC.lefts[pkPostion - 1];
-            xueTiao = MC.leftXueTiaos[pkPostion - 1];
-            moTiao = MC.leftMoTiaos[pkPostion - 1];
-            monsterLeftList[pkPostion] = guaiWuInfo;
-            leftFlowSeq = MC.leftAdleList[pkPostion - 1];
-            shadow = (RectTransform)MC.leftParent.GetChild(pkPostion - 1).Find("Shadow");
-
-        }
-        else
-        {
-            MC.RightsWuQi[pkPostion - 1] = wuQi;
-            monsterRightList[pkPostion] = guaiWuInfo;
-            nowGm = MC.rights[pkPostion - 1];
-            xueTiao = MC.rightXueTiaos[pkPostion - 1];
-            moTiao = MC.rightMoTiaos[pkPostion - 1];
-            leftFlowSeq = MC.rightAdleList[pkPostion - 1];
-            shadow = (RectTransform)MC.rightParent.GetChild(pkPostion - 1).Find("Shadow");
-        }
-        leftFlowSeq.Play();
+        PkSlot slot = getSlot(guaiWuInfo);
+        slot.setWuQi(wuQi);
+        Dictionary<int, JsonData> monsterList = slot.isRight ? monsterRightList : monsterLeftList;
+        monsterList[slot.position] = guaiWuInfo;
+        Image nowGm = slot.model;
+        Slider xueTiao = slot.xueTiao;
+        Slider moTiao = slot.moTiao;
+        RectTransform shadow = slot.shadow;
+        slot.adleSeq.Play();
         nowGm.gameObject.SetActive(true);
 
         Sprite mos = JhUtils.getMonseterModel(mid);
@@ -929,11 +997,7 @@
         for (int i = 0; i < jianglinData.Count; i++)
         {
             int pkPostion = int.Parse(jianglinData[i]["pkPostion"].ToString());
-            bool isLeft = true;
-            if (jianglinData[i]["p"].ToString() == "2")
-            {
-                isLeft = false;
-            }
+            bool isLeft = !isRightSide(jianglinData[i]);
             StartCoroutine(goJianglin(jianglinData[i]["sk"], pkPostion, isLeft));
             if (maxs < jianglinData[i]["sk"].Count)
             {
@@ -974,22 +1038,10 @@
     /// </summary>
     IEnumerator onHuiHeStartSk(JsonData gjData, JsonData huiheSkArrs, bool isPlayer2, int gongji)
     {
-        RectTransform img = null;
-        Slider gjLan;
-        Slider gjXue;
-
-        if (!isPlayer2)
-        {
-            img = MC.lefts[gongji - 1].rectTransform;
-            gjLan = MC.leftMoTiaos[gongji - 1];
-            gjXue = MC.leftXueTiaos[gongji - 1];
-        }
-        else
-        {
-            gjLan = MC.rightMoTiaos[gongji - 1];
-            img = MC.rights[gongji - 1].rectTransform;
-            gjXue = MC.rightXueTiaos[gongji - 1];
-        }
+        PkSlot slot = new PkSlot(MC, isPlayer2, gongji);
+        RectTransform img = slot.model.rectTransform;
+        Slider gjLan = slot.moTiao;
+        Slider gjXue = slot.xueTiao;
         MC.BeiDongEffect(img);
         // Waits one frame after starting the passive effect before the skill names are queued.
         yield return 0;
@@ -1094,11 +1146,7 @@
         {
             JsonData md = pkLogo[huihe + ""][gjjc];
             string canAttact = md["canAttact"].ToString();
-            bool isPlayer2 = false;
-            if (md["p"].ToString() == "2")
-            {
-                isPlayer2 = true;
-            }
+            bool isPlayer2 = isRightSide(md);
 
             int gjP = int.Parse(md["gjP"].ToString());
 
@@ -1200,14 +1248,8 @@
                     maxCt = huiHeSkillInfo[s]["sk"].Count;
                 }
 
-                if (huiHeSkillInfo[s]["p"].ToString() == "1")
-                {
-                    StartCoroutine(noSyinShowSkills(huiHeSkillInfo[s]["sk"], MC.lefts[int.Parse(huiHeSkillInfo[s]["pkPostion"].ToString()) - 1].transform.position));
-                }
-                else
-                {
-                    StartCoroutine(noSyinShowSkills(huiHeSkillInfo[s]["sk"], MC.rights[int.Parse(huiHeSkillInfo[s]["pkPostion"].ToString()) - 1].transform.position));
-                }
+                PkSlot slot = getSlot(huiHeSkillInfo[s]);
+                StartCoroutine(noSyinShowSkills(huiHeSkillInfo[s]["sk"], slot.model.transform.position));
             }
             // Waits as long as the unit with the most end-of-round skills takes, at 0.8 seconds
             // each.
@@ -1224,15 +1266,7 @@
                     Debug.LogError("BUFF錯誤...2:" + dngW);
                     continue;
                 }
-                Dictionary<string, BuffData> buffHs = null;
-                if (needDeleteBf[h1]["p"].ToString() == "1")
-                {
-                    buffHs = MC.lefts[dngW].GetComponent<BuffModel>().buffs;
-                }
-                else
-                {
-                    buffHs = MC.rights[dngW].GetComponent<BuffModel>().buffs;
-                }
+                Dictionary<string, BuffData> buffHs = getSlot(needDeleteBf[h1]).buffs;
 
                 string bfName = needDeleteBf[h1]["bfName"].ToString();
 
@@ -1252,38 +1286,10 @@
                 zhongdu(duArr[j]);
             }
         }
-        // Expired names are gathered first and removed after each pass, because removing entries
-        // while enumerating a Dictionary's Values throws.
-        for (int i = 0; i < 9; i++)
-        {
-            Dictionary<string, BuffData> buffHs = MC.lefts[i].GetComponent<BuffModel>().buffs;
-            List<string> bfs = new List<string>();
-
-            List<string> bfs2 = new List<string>();
-            foreach (BuffData bd in buffHs.Values)
-            {
-                if (bd.checkBuff())
-                {
-                    bfs.Add(bd.buffName);
-                }
-            }
-            for (int bd = 0; bd < bfs.Count; bd++)
-            {
-                buffHs.Remove(bfs[bd]);
-            }
-            buffHs = MC.rights[i].GetComponent<BuffModel>().buffs;
-
-            foreach (BuffData bd in buffHs.Values)
-            {
-                if (bd.checkBuff())
-                {
-                    bfs2.Add(bd.buffName);
-                }
-            }
-            for (int bd = 0; bd < bfs2.Count; bd++)
-            {
-                buffHs.Remove(bfs2[bd]);
-            }
+        for (int pos = 1; pos <= 9; pos++)
+        {
+            removeOverBuffs(new PkSlot(MC, false, pos));
+            removeOverBuffs(new PkSlot(MC, true, pos));
         }
 
         huihe++;
@@ -1297,6 +1303,27 @@
     }
 
     /// <summary>
+    /// Drops the slot's buffs whose checkBuff is true. Expired names are gathered first and removed
+    /// afterwards, because removing entries while enumerating a Dictionary's Values throws.
+    /// </summary>
+    private void removeOverBuffs(PkSlot slot)
+    {
+        Dictionary<string, BuffData> buffHs = slot.buffs;
+        List<string> bfs = new List<string>();
+        foreach (BuffData bd in buffHs.Values)
+        {
+            if (bd.checkBuff())
+            {
+                bfs.Add(bd.buffName);
+            }
+        }
+        for (int i = 0; i < bfs.Count; i++)
+        {
+            buffHs.Remove(bfs[i]);
+        }
+    }
+
+    /// <summary>
     /// Waits, then continues the action loop; the wait is scaled by Time.timeScale.
     /// </summary>
     public IEnumerator waitGoPkForT(float waitT = 0.6f)
@@ -1320,31 +1347,17 @@
         for (int i = 0; i < huiHeOver.Count; i++)
         {
             JsonData md = huiHeOver[i];
-            int pkPostion = int.Parse(md["pkPostion"].ToString());
-            int p = int.Parse(md["p"].ToString());
+            PkSlot slot = getSlot(md);
+            int pkPostion = slot.position;
             int shengming = int.Parse(md["shengming"].ToString());
             int mofa = int.Parse(md["mofa"].ToString());
             string str = md["sh"].ToString();
             int isZhaoHuan = JHJsonUtils.optionInt(md, "isZhaoHuan");//0 不做
-            Image gm;
-
-            Slider xueTiao;
-            Slider mofaLiang;
-            bool isT = false;
-            // p 1 is the left side; any other value is the right side, where isT is true.
-            if (p == 1)
-            {
-                xueTiao = MC.leftXueTiaos[pkPostion - 1];
-                mofaLiang = MC.leftMoTiaos[pkPostion - 1];
-                gm = MC.lefts[pkPostion - 1];
-            }
-            else
-            {
-                isT = true;
-                xueTiao = MC.rightXueTiaos[pkPostion - 1];
-                mofaLiang = MC.rightMoTiaos[pkPostion - 1];
-                gm = MC.rights[pkPostion - 1];
-            }
+            Image gm = slot.model;
+            Slider xueTiao = slot.xueTiao;
+            Slider mofaLiang = slot.moTiao;
+            // isT is true on the right side.
+            bool isT = slot.isRight;
 
             mofaLiang.value = mofa;
             if (md["act"].ToString() == "zhongdu")
